When a user drags out a range of beams to clear, the editor can silently do nothing, or silently clear a wider range than was dragged. Neither case leaves any trace, so support cannot tell a missed precondition from a fault. Write diagnostic output that says why nothing was cleared, and which range was dragged and which was used instead. What gets cleared must stay the same.

PrepareFinishChange has two points where the result differs from what the user dragged, and both are silent. The first is the guard at the top: one condition joins four separate causes, namely a null m_curBeam, a null m_storedBeam, a null m_selectedField and beam data that is not Valid, and all of them end in the same bare return. The second is the block that runs when _identityServiceRsl200 is present, where an endpoint strictly between 678 and 721 is moved outward. Afterwards only the moved values remain in firstIdx and lastIdx, and nothing records that they moved.

For the guard, one message saying that something was missing would hardly help, because the four causes point to quite different places. I therefore test them one after another in the present order and keep a short text for the first that applies. The order matters for more than wording: BeamData may only be read once m_selectedField is known to be non-null, and the else-if chain keeps that protection. If several things are missing at once, only the first is named, which is enough to start looking.

For the widening, I remember both endpoints before the two range checks and compare afterwards. A single message with both ranges reads better than one per endpoint, and the comparison keeps quiet when nothing moved. Without the service the block is not entered, so there is no message there either. The editor passes its own service field to the constructor, so whether this block runs depends on what that field holds.

Some values make it concrete. With the service present, a drag over sorted positions 600 to 700 becomes 600 to 721 today without a word; it will still become 600 to 721, and the output will say that range 600..700 was widened to 600..721. A drag from 690 to 700 becomes 678 to 721 and is reported likewise. Endpoints of exactly 678 or 721 are not moved, because the comparisons are strict, so 678 to 721 gives no message. With a current beam but a null m_storedBeam, the method returns now and will return then, but the output names the missing stored beam. The widening message describes the range handed on to the clearing code, not a count of beams actually reset.

I use Trace from System.Diagnostics, which needs one import and no new constructor argument, so existing construction keeps working. Information level fits, since a drag without a second endpoint is probably ordinary use rather than an error. The method probably runs once per finished edit, so volume should be no concern. A test can attach a trace listener and pin down one message for each of the four causes, the two ranges for 600 to 700, and silence for 100 to 200 and for 678 to 721. It should also check that the changed beams are the same as before.

@@ -5,6 +5,7 @@
  * outside the range for a new end state.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 
 using Telnelin.RS6045.FieldEditor;
@@ -39,8 +40,20 @@
 		public override void PrepareFinishChange()
 		{
 			// Without both endpoints, a field and valid beam data, nothing is changed.
-			if (m_curBeam == null || m_storedBeam == null || m_selectedField == null || !m_selectedField.BeamData.Valid)
+			// The first cause found is traced, so that an edit without effect can be explained.
+			string skipReason = null;
+			if (m_curBeam == null)
+				skipReason = "no current beam";
+			else if (m_storedBeam == null)
+				skipReason = "no stored beam";
+			else if (m_selectedField == null)
+				skipReason = "no field selected";
+			else if (!m_selectedField.BeamData.Valid)
+				skipReason = "beam data of the selected field is not valid";
+
+			if (skipReason != null)
 			{
+				Trace.TraceInformation("MouseRemoveSegment: nothing cleared, {0}.", skipReason);
 				return;
 			}
 
@@ -54,11 +67,21 @@
 		    {
                 // With the service present, an endpoint strictly between 678 and 721 widens
                 // outward, e.g. firstIdx 700 becomes 678 and lastIdx 690 becomes 721.
+                int draggedFirst = firstIdx;
+                int draggedLast = lastIdx;
+
                 if ((firstIdx > 678) && (firstIdx < 721))
                     firstIdx = 678;
 
                 if ((lastIdx > 678) && (lastIdx < 721))
                     lastIdx = 721;
+
+                // More is cleared than was dragged out, so leave a trace of both ranges.
+                if (firstIdx != draggedFirst || lastIdx != draggedLast)
+                {
+                    Trace.TraceInformation("MouseRemoveSegment: sorted range {0}..{1} widened to {2}..{3}.",
+                        draggedFirst, draggedLast, firstIdx, lastIdx);
+                }
 		    }
 
 			FieldBeams fieldBeams = m_selectedField.BeamData;
